Switching between the eight pages of the main window only works with the mouse. A user who moves through the tools all day, for example from the database to the importer to the mailer, has to reach for the top menu every time. Let Ctrl+1 through Ctrl+8, from the top row or the numeric keypad, open the pages in the order the menu lists them. The keys should do exactly what a click on that menu item does, including moving the highlight. They should do nothing when the item is disabled or cannot run.

The window keeps a dictionary from eight page menu item names to their MenuItem controls. It listens to the view model's PropertyChanged for CurrentMenuItem and moves the background brush from the old item to the new one. Nothing in the class handles keyboard input. Nothing else in it gives the pages an order either, apart from the order in which the constructor fills the dictionary: Database, Importer, Exporter, Splitter, Sorter, Verifier, Mailer, Extractor. That order probably matches the menu as laid out in the markup. So today the only way to change page is to click, or to step through the menu with Alt and the arrow keys, which is slow for eight entries.

I want the shortcuts to go through the same path a click takes rather than a path of their own. Since the code-behind has no click handlers for these items, the menu items are probably bound to commands on MainWindowViewModel. Executing that bound command is what selects the page, and the view model then raises CurrentMenuItem. The existing ViewModel_PropertyChanged moves the highlight as it does for a mouse click. That means I do not touch the highlighting code at all, and the dictionary lookup there stays exactly as strict as it is.

The approach the file seems to invite is to set the highlight directly from the key handler, the way OnLoaded does for the Database item. I reject that. It would highlight a page without loading it, and it would put a second owner on currentMenuItem. The view model needs to stay the one place that decides which page is current.

For the key-to-page mapping I add a static array of the eight names in shortcut order. I don't rely on dictionary enumeration order, because Dictionary makes no promise about it. Every name in the array is a key that the constructor registers, so the lookup is by name and goes through TryGetValue. The array also gives me the upper bound. Both D1..D9 and NumPad1..NumPad9 are turned into a zero-based index, so Ctrl+9 produces index 8. That is at or past the array length of 8, so it falls through untouched and stays available to anything else that might want it.

I hook PreviewKeyDown on the window rather than KeyDown. A focused TextBox or DataGrid on one of the pages could otherwise swallow the key before it bubbles up to the window. Ctrl plus a digit is not a text-editing gesture in WPF controls, so taking it in the preview phase should not steal anything a page needs.

The modifier test is an exact comparison, Keyboard.Modifiers equal to ModifierKeys.Control. Ctrl+Shift+2 or Ctrl+Alt+2 are therefore ignored rather than treated as Ctrl+2. That leaves room for other combinations later and avoids surprising users with keyboard layouts where AltGr reports as Ctrl+Alt.

Executing the item's command needs some care. If the bound command is a RoutedCommand, it has to be checked and run against a target, just as MenuItem itself does on click. I use CommandTarget when one is set and otherwise the menu item. For an ordinary ICommand, such as a relay command from the view model, CanExecute and Execute take only the parameter, which is the item's CommandParameter. A disabled MenuItem is skipped before any of that, and so is a command whose CanExecute returns false. In that case the handler leaves e.Handled false, and the key press behaves as it does today.

If an item has no command at all, I raise MenuItem.ClickEvent on it. That reaches any Click handler wired in markup, so the shortcut still mirrors a mouse click in that case. It is a fallback and probably unused if the items are command-bound.

Two examples make the difference concrete. Pressing Ctrl+3 on the top row today does nothing in this window. With the change, Key.D3 minus Key.D1 gives index 2, which maps to "ExporterMenuItem". Its command runs, the view model probably sets CurrentMenuItem to "ExporterMenuItem", and the highlight moves from the previous item to the Exporter item through the existing handler. Pressing Ctrl+9, or Ctrl+Shift+1, does nothing today and still does nothing afterwards. The first gives index 8, which is out of range. The second fails the exact modifier check. In both cases the event is not marked handled.

The initial state is unaffected. OnLoaded still calls LoadFirstPageMenu and highlights the Database item. Pressing Ctrl+1 straight after startup re-runs the Database item's command, which is the same as clicking the already selected item. OnClosed and ChangeUpdateAppVisibility are untouched, and so is App, which still creates the window and calls ChangeUpdateAppVisibility on it. The class header comment describes everything the window hosts, so it gains a sentence about the shortcuts, and the summary for the new array states its order and its relation to the dictionary.

A test should pin down several things. The array must contain exactly the eight dictionary keys in menu order. The index mapping must take D1 and NumPad1 to 0, D8 to 7, and D9 and NumPad9 to an index that is rejected. Only plain Ctrl triggers the action. A disabled item or a command whose CanExecute is false leaves e.Handled false. A successful shortcut ends with the same CurrentMenuItem value that clicking the item would produce.

@@ -4,13 +4,15 @@
  * highlighted item goes back to the secondary brush and the new item gets the main brush. On load,
  * the first page is loaded and the Database item is highlighted directly. Closing this window
  * closes every other open window, and ChangeUpdateAppVisibility passes the call from App to the
- * view model.
+ * view model. Ctrl+1 to Ctrl+8, on the top row or the numeric keypad, open the eight pages in menu
+ * order by running the same command a click on that menu item runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Ultimate_Email_Manager.ViewModels;
 
@@ -27,6 +29,21 @@
         /// Remembers the highlighted item so its brush can be reset when the selection moves.
         /// </summary>
         private MenuItem? currentMenuItem;
+        /// <summary>
+        /// Page menu items in the order of their Ctrl+1 to Ctrl+8 shortcuts; every name is a key of
+        /// menuItems.
+        /// </summary>
+        private static readonly string[] shortcutMenuItemNames =
+        {
+            "DatabaseMenuItem",
+            "ImporterMenuItem",
+            "ExporterMenuItem",
+            "SplitterMenuItem",
+            "SorterMenuItem",
+            "VerifierMenuItem",
+            "MailerMenuItem",
+            "ExtractorMenuItem"
+        };
 
         public MainWindow()
         {
@@ -50,6 +67,7 @@
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
             Loaded += OnLoaded;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -87,6 +105,80 @@
             }
         }
 
+        private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+digit; Ctrl+Shift or Ctrl+Alt combinations are left alone
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = GetShortcutIndex(e.Key);
+            if (index < 0 || index >= shortcutMenuItemNames.Length)
+            {
+                return;
+            }
+
+            if (menuItems.TryGetValue(shortcutMenuItemNames[index], out var menuItem) && TryActivateMenuItem(menuItem))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Does what a click on the menu item does; the highlight then follows through CurrentMenuItem.
+        /// </summary>
+        private static bool TryActivateMenuItem(MenuItem menuItem)
+        {
+            if (!menuItem.IsEnabled)
+            {
+                return false;
+            }
+
+            ICommand? command = menuItem.Command;
+            if (command == null)
+            {
+                menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, menuItem));
+                return true;
+            }
+
+            object? parameter = menuItem.CommandParameter;
+            if (command is RoutedCommand routedCommand)
+            {
+                IInputElement target = menuItem.CommandTarget ?? menuItem;
+                if (!routedCommand.CanExecute(parameter, target))
+                {
+                    return false;
+                }
+
+                routedCommand.Execute(parameter, target);
+                return true;
+            }
+
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
